The guild battle record panel can show one guild's log as the other's. Switching tabs, and even opening the panel, can send several record requests in quick succession. Each reply is laid out by whichever tab is current when it arrives, so an enemy defence log can end up matched against my members as offence rows. Replies for a tab that is no longer selected should be ignored.

Today RequestGarmunBattleRecord reads isRecordDefence to choose the guild_uid: the enemy guild's guild_uid for defence, or my guild's dbIndex for offence. It then passes ResponseGarmunBattleRecord as both callbacks. When the reply arrives, the handler checks isRecordDefence again to decide how to lay the data out. The field comment says this outright. Nothing ties a reply to the request that produced it. If the flag changes while a request is in flight, the reply is read as the wrong kind of log.

That is likely to happen in practice. Both toggles add a handler to onChange, and onChange probably fires whenever a toggle's value changes in either direction. Switching tabs therefore sends requests from both SetOffenceRecord and SetDefenceRecord. OpenBattleRecord sets toggle 1 on and toggle 2 off, then calls SetOffenceRecord directly. If Set raises onChange, the likely order is an offence request, then a defence request that sets the flag to true, then another offence request that sets it back to false. The defence reply, which is the enemy guild's log, then arrives while the flag is false. It goes through the offence branch, which matches my members' names against the enemy log, and it may land after the correct offence reply and overwrite it. Going the other way, an offence reply arriving after the user picks the defence tab fills the defence rows with my guild's log.

My plan is for each request to capture the flag's value when it is sent and hand that value to its response through small lambdas. The response then drops any reply whose captured value differs from the current isRecordDefence. I considered laying out each reply by its captured mode and ignoring the current flag. That would still let an old reply switch the visible scroll view back to a tab the user has left. Discarding stale replies keeps the panel consistent with the toggles. After the check passes, the captured value equals isRecordDefence, so the existing branch on isRecordDefence == false stays correct as it is. Stale failures are dropped too, so no toast appears for a tab that is no longer shown.

Replies whose mode still matches are processed as before. If two offence requests are in flight, both are laid out, the later one wins, and the data is the same. The lambdas only forward to the handler, so passing them to both the success and failure slots keeps failures going through the result check. The field comment and the comment at the Send call describe the old timing and need rewriting.

A test should open the panel, deliver the defence reply while the flag is false, and expect no rows to change. It should also deliver an offence reply with the flag false and expect the per-member rows and the battle scroll view to be shown. Take a defence request sent with the flag true, and a reply that arrives after the user returns to offence. Today that reply reaches AddSlot and the name matching. With the change it returns at the mode check and the panel stays as it was.

@@ -20,8 +20,8 @@
 	
 	public bool isBattleAbleState = true;
 	/// <summary>
-	/// Set by the record toggles and read again in ResponseGarmunBattleRecord, so a response is
-	/// laid out by the flag's value when it arrives, not when it was requested.
+	/// Set by the record toggles. Each record request captures the value it was sent with, and
+	/// ResponseGarmunBattleRecord drops any response whose captured value no longer matches it.
 	/// </summary>
 	private bool isRecordDefence = false;
 	private Transform m_transform;
@@ -441,8 +441,10 @@
 		req.command	 				= noblesse.Request.Command.GUILD_BATTLE_DAILY_LOG;
 		req.guild_battle_daily_log	= new noblesse.Request.GuildBattleDailyLog();
 
+		// Captured so the reply is judged by the tab it was requested for.
+		bool requestDefence			= isRecordDefence;
 		int guild_uid				= 0;
-		if(isRecordDefence)
+		if(requestDefence)
 		{
 			guild_uid				= WorldData.Instance.m_enemyData.m_guildData.GarmunBattleRecord.guild_uid;
 		} 
@@ -452,17 +454,25 @@
 		}
 
 		req.guild_battle_daily_log.guild_uid	= guild_uid;
-		// The same handler is passed for both callbacks, so failures also go through the result
-		// check in ResponseGarmunBattleRecord.
-		NetworkManager.Instance.Send(req, ResponseGarmunBattleRecord, ResponseGarmunBattleRecord);
-	}
-
-	/// <summary>
-	/// On success it lays out either the per-member offence rows or one row per defence log entry,
+		// Both callbacks forward to ResponseGarmunBattleRecord with the requested tab, so failures
+		// also go through its result check.
+		NetworkManager.Instance.Send(req, (res) => ResponseGarmunBattleRecord(res, requestDefence), (res) => ResponseGarmunBattleRecord(res, requestDefence));
+	}
+
+	/// <summary>
+	/// Ignores a response requested for the other tab than the one now selected. Otherwise, on
+	/// success it lays out either the per-member offence rows or one row per defence log entry,
 	/// resets both scroll views and opens the panel. On failure it shows the result name as a
 	/// toast.
 	/// </summary>
-	private void ResponseGarmunBattleRecord(noblesse.Response res) {
+	private void ResponseGarmunBattleRecord(noblesse.Response res, bool requestDefence) {
+		// A reply for a tab that is no longer selected is stale; laying it out by the current
+		// flag would put the wrong guild's log into the visible list.
+		if(requestDefence != isRecordDefence)
+		{
+			return;
+		}
+
 		if(res.result == noblesse.Response.Result.SUCCESS)
 		{
 			List<noblesse.Common.GuildBattleCombatLog> battle_log;
